The settings page lets an administrator save the CAML, fast search or taxonomy filter as the default filter while that same filter is switched off. Saving should then fall back to the tree view, so the list never has a disabled filter as its configured default.

The save code copies ddlDefaultFilter.SelectedValue into configObject.DefaultFilter without looking at anything else. The dropdown always receives the caml builder, fast search and taxonomy entries, whatever the enable checkboxes say. An administrator can therefore clear a filter's checkbox, leave that filter selected as default and store two settings that contradict each other. Whatever opens the list with that default probably expects a filter that is turned off.

I want to resolve this at save time, because that is where the final checkbox states and the final selection meet. Leaving disabled filters out of the dropdown when it is filled would go stale as soon as the user ticks a box, since the options would reflect the earlier state. A client script may already steer the selection, which I still have to check, but the stored value should be consistent without relying on it. The tree view is the natural fallback: it is the entry with the empty GUID and it is not one of the three filters that have an enable checkbox. The three filter GUIDs now matter both when filling the dropdown and when saving, so I give them named constants with exactly the same text. The option values and the stored format stay as they are.

Take the taxonomy entry, F576FA0C-AB7C-4DA3-BF73-390257F6085E, selected while cbTaxonomyEnable is unchecked. Today that GUID is stored; afterwards DefaultFilter becomes 00000000-0000-0000-0000-000000000000. With the checkbox ticked, the taxonomy GUID is stored both before and after. A list view's ID matches none of the three constants, so it passes through untouched, and so does the tree view.

A test should pin each of the three filters with its own checkbox on and off, and confirm that switching off one filter leaves a different selected default alone. It should also cover a view ID with all three boxes cleared. A contradictory default that is already stored is not repaired by this until someone saves the page again, which seems acceptable. The user gets no message about the replacement, but the tree view should show as selected the next time the page opens.

@@ -52,6 +52,11 @@
         /// </summary>
         private SPList _targetList;
 
+        // Dropdown values of the filters that can be switched off on this page.
+        private const string CamlBuilderFilterId = "E7578EA4-96F8-47D4-A701-26DEF53541B8";
+        private const string FastSearchFilterId = "9D1EA88D-112A-4D1C-B1A0-58C541410312";
+        private const string TaxonomyFilterId = "F576FA0C-AB7C-4DA3-BF73-390257F6085E";
+
         /// <summary>
         /// TargetList
         /// </summary>
@@ -233,8 +238,15 @@
             configObject.LimitView = limitViewSettings >= 0 ? limitViewSettings : 0;
             configObject.IsEnableTaxonomy = this.cbTaxonomyEnable.Checked;
             // Stores the value of the selected option: the GUID string of one of the four fixed
-            // filters or of a list view.
-            configObject.DefaultFilter = this.ddlDefaultFilter.SelectedValue;
+            // filters or of a list view. A filter that is switched off gives way to the tree view.
+            string defaultFilter = this.ddlDefaultFilter.SelectedValue;
+            if ((defaultFilter == CamlBuilderFilterId && !this.cbCamlFilterEnable.Checked)
+                || (defaultFilter == FastSearchFilterId && !this.cbFastSearchEnable.Checked)
+                || (defaultFilter == TaxonomyFilterId && !this.cbTaxonomyEnable.Checked))
+            {
+                defaultFilter = Guid.Empty.ToString();
+            }
+            configObject.DefaultFilter = defaultFilter;
 
             // Saved against the list resolved through TargetList, the same list the settings were
             // loaded from.
@@ -363,9 +375,9 @@
             this.ddlDefaultFilter.Items.Add(new ListItem(ResourceHelper.GetLocalizedString("Tree_View"), Guid.Empty.ToString()));
             // These are the fixed options: the tree view's value is the empty GUID, and the three
             // filters use fixed GUID strings. These values are what DefaultFilter stores.
-            this.ddlDefaultFilter.Items.Add(new ListItem(ResourceHelper.GetLocalizedString("Caml_Builder"), "E7578EA4-96F8-47D4-A701-26DEF53541B8"));
-            this.ddlDefaultFilter.Items.Add(new ListItem(ResourceHelper.GetLocalizedString("Fast_Search"), "9D1EA88D-112A-4D1C-B1A0-58C541410312"));
-            this.ddlDefaultFilter.Items.Add(new ListItem(ResourceHelper.GetLocalizedString("TaxonomyPicker"), "F576FA0C-AB7C-4DA3-BF73-390257F6085E"));
+            this.ddlDefaultFilter.Items.Add(new ListItem(ResourceHelper.GetLocalizedString("Caml_Builder"), CamlBuilderFilterId));
+            this.ddlDefaultFilter.Items.Add(new ListItem(ResourceHelper.GetLocalizedString("Fast_Search"), FastSearchFilterId));
+            this.ddlDefaultFilter.Items.Add(new ListItem(ResourceHelper.GetLocalizedString("TaxonomyPicker"), TaxonomyFilterId));
 
             // Build view item
             if (this._targetList != null)
